Changing the language of the request list throws away how the user has arranged the contact description columns (category, source, sector, status, type, owner). Each call puts them back as brand new columns: hidden ones reappear, and position, width, sorting and grouping are lost, even when the language has not changed. A description column already in the grid should keep its position, width, visibility, sorting and grouping, and only show the text in the requested language. Column names, captions, tags and the Italian fallback must stay as they are. Columns not yet in the grid still appear as visible ones.

creaListaColonne handles a language change by taking out every contact description column it can find, in five variants for each of six lookups, and then creating six new GridColumn objects. The new ones get a FieldName, a Name, a Caption, a Tag and Visible = true. Nothing is read from the old columns before they go, so whatever the user did to them goes with them.

That is the whole cause. Position, width, visibility, sort order and grouping live on the column object, and the method discards that object. Visible = true makes it worse for hidden columns, because it actively overrides a choice the user made. It also happens when the requested language is the one already on display, since the removal is unconditional.

Take a grid where the category column sits at visible index 2, is 140 pixels wide and is sorted descending, and call the method with 2. Today Contatto.CategoriaContatto.Descrizione is removed and a column on Contatto.CategoriaContatto.DescrizioneEng, named CategoriaContattoUK, is added with no index, width or sort order, so it should land after the remaining columns at the default width and unsorted. With the new lines the same column is created with the same name, and then gets width 140, index 2 and descending order back.

A second input shows the visibility side. If the user has hidden the source column and the method runs with 1, the present lines add FonteContattoIT with Visible = true and it pops back into view. Under the new lines the old column's Visible value, false, is read first and applied to the replacement, so it stays hidden.

The most tempting shortcut is to keep the column object and just assign it a new FieldName and Name. I decide against it because an active filter on the column probably refers to the old field and holds text in the old language. Renaming underneath it risks a filter that matches nothing or points at a field no column shows. Keeping the remove and add approach means a filter on such a column should go away with it, as it does today, and I carry over only the settings that make sense in any language.

The order of work matters more than it first seems. If I record all six columns, remove all six and then restore them, the saved indexes no longer fit the shrunken grid. Suppose the visible order is A, Fonte, B, Categoria, C. With both lookups gone, putting Categoria back at 3 places it after C, and inserting Fonte at 1 afterwards leaves A, Fonte, B, C, Categoria, which is wrong.

Replacing one lookup at a time avoids that. When only Categoria is missing, the grid is A, Fonte, B, C, and index 3 is exactly the right slot. The same argument covers SortIndex and GroupIndex, which are also positions relative to the other columns. So the removal moves into a private helper, sostituisciColonna, that reads, removes, adds and restores a single lookup, and the method calls it six times in the order in which the columns are added today.

With that helper the switch has less to do. The three branches differ only in the description field and in the IT or UK ending of the column name, while captions and tags are the same everywhere. Each branch therefore just sets those two strings. The default branch still chooses the Italian pair, so a value such as 3 gives the same fields and names as 1.

I keep the generated names character for character: CategoriaContattoIT, CategoriaContattoUK and so on. The class also loads a per-user layout, and a saved layout probably identifies columns by name, so changing or unifying the suffix could break what users have stored. FieldName, Caption and Tag are likewise composed to the same values as before.

Restoring needs a little care with values that mean "not applicable". A hidden column gets Visible = false rather than an index. A visible one gets its index only when that index is zero or more, because a negative index would hide it. GroupIndex is applied only when the old column was grouped. The sort order is applied after grouping, so a descending group stays descending, and SortIndex is set only for a sorted column that is not grouped, since a grouped column's place in the sort follows from its group level.

When no variant of a lookup is in the grid, the helper adds the new column and returns, which gives the visible column that callers get today. If more than one variant happens to be present, all of them are still removed and the first one found supplies the arrangement, with Descrizione and DescrizioneEng checked first because those are the only two this method ever creates. In that case the restored index can be off by the extra columns removed, but after one call only a single variant per lookup is left.

One consequence deserves a check before this goes in. If the grid starts out with a description column that is hidden, the very first call now leaves it hidden, where today it is forced into view. That follows from the rule that an existing column keeps its state, but the initial column setup should be looked at to be sure nobody relies on the first call to reveal it. Where creaListaColonne is called relative to loading the user layout also has to be checked, though a layout applied afterwards should win as it does now.

I do not wrap the six replacements in a batch update. The present code does not batch its removals and additions either, and suspending the view while reading and writing visible indexes makes their values harder to trust. The cost is that a sorted or grouped column causes some extra regrouping during a language change, and expanded groups probably come back collapsed. That seems acceptable for something users do rarely.

A test should build the columns with 1, then move one, widen one, hide one, sort one descending and group by one, call the method with 2, and compare those settings on the DescrizioneEng columns. It should include two lookups placed in the reverse of their creation order with other columns between them, since that is the case a bulk restore gets wrong. Calling with 2 again should change nothing, calling with 3 should give the IT names, and a grid without any description columns should end up with six visible ones.

@@ -4,7 +4,8 @@
  * matches, binds them while a wait form is shown, and can then refocus a row by ID. Each focus
  * change on a data row writes that row's ID into usRichiesta.IDRichiesta, so usRichiesta and
  * parametrilocal must be assigned before LoadLista runs. creaListaColonne swaps the contact lookup
- * description columns for a language. LoadLayout, LoadLayoutPredefinito and RefreshLingua
+ * description columns for a language, keeping the position, width, visibility, sorting and
+ * grouping of those already in the grid. LoadLayout, LoadLayoutPredefinito and RefreshLingua
  * configure and localize the embedded ucLayoutGrid1, which is given the grid view and parameters.
  */
 using System.Collections.Generic;
@@ -217,81 +218,103 @@
         }
 
         /// <summary>
-        /// Ricrea le colonne descrittive del contatto nella lingua indicata
+        /// Ricrea le colonne descrittive del contatto nella lingua indicata, mantenendo la
+        /// disposizione di quelle presenti
         /// </summary>
         /// <param name="idlingua">1=Italiano, 2=Inglese, altrimenti Italiano</param>
         public void creaListaColonne(int idlingua)
         {
-            // Removes the columns this method may have added before, so repeated calls do not pile
-            // up duplicates; each lookup is cleared in all five description variants, although
-            // only Descrizione or DescrizioneEng is ever added here.
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.CategoriaContatto.DescrizioneTed"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.CategoriaContatto.DescrizioneEng"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.CategoriaContatto.DescrizioneEs"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.CategoriaContatto.DescrizioneFra"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.CategoriaContatto.Descrizione"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.FonteContatto.DescrizioneTed"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.FonteContatto.DescrizioneEng"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.FonteContatto.DescrizioneEs"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.FonteContatto.DescrizioneFra"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.FonteContatto.Descrizione"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.SettoreContatto.DescrizioneTed"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.SettoreContatto.DescrizioneEng"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.SettoreContatto.DescrizioneEs"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.SettoreContatto.DescrizioneFra"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.SettoreContatto.Descrizione"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.StatoContatto.DescrizioneTed"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.StatoContatto.DescrizioneEng"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.StatoContatto.DescrizioneEs"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.StatoContatto.DescrizioneFra"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.StatoContatto.Descrizione"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.TipoContatto.DescrizioneTed"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.TipoContatto.DescrizioneEng"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.TipoContatto.DescrizioneEs"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.TipoContatto.DescrizioneFra"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.TipoContatto.Descrizione"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.TitolareContatto.DescrizioneTed"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.TitolareContatto.DescrizioneEng"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.TitolareContatto.DescrizioneEs"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.TitolareContatto.DescrizioneFra"]);
-            gridView1.Columns.Remove(gridView1.Columns["Contatto.TitolareContatto.Descrizione"]);
+            string campo;
+            string suffisso;
 
             // Chooses which description field to bind; captions and tags are identical across
-            // cases, only the field differs.
+            // cases, only the field and the ending of the column name differ.
             switch (idlingua)
             {
                 // Italian binds the plain Descrizione fields.
                 case 1:
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.CategoriaContatto.Descrizione", Name = "CategoriaContattoIT", Visible = true, Caption = "Categoria", Tag = "Categoria" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.FonteContatto.Descrizione", Name = "FonteContattoIT", Visible = true, Caption = "Fonte", Tag = "Fonte" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.SettoreContatto.Descrizione", Name = "SettoreContattoIT", Visible = true, Caption = "Settore", Tag = "Settore" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.StatoContatto.Descrizione", Name = "StatoContattoIT", Visible = true, Caption = "Stato", Tag = "Stato" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.TipoContatto.Descrizione", Name = "TipoContattoIT", Visible = true, Caption = "Tipo", Tag = "Tipo" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.TitolareContatto.Descrizione", Name = "TitolareContattoIT", Visible = true, Caption = "Titolare", Tag = "Titolare" });
+                    campo = "Descrizione";
+                    suffisso = "IT";
                     break;
                 // English binds the DescrizioneEng fields and names the columns with a UK suffix.
                 case 2:
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.CategoriaContatto.DescrizioneEng", Name = "CategoriaContattoUK", Visible = true, Caption = "Categoria", Tag = "Categoria" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.FonteContatto.DescrizioneEng", Name = "FonteContattoUK", Visible = true, Caption = "Fonte", Tag = "Fonte" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.SettoreContatto.DescrizioneEng", Name = "SettoreContattoUK", Visible = true, Caption = "Settore", Tag = "Settore" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.StatoContatto.DescrizioneEng", Name = "StatoContattoUK", Visible = true, Caption = "Stato", Tag = "Stato" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.TipoContatto.DescrizioneEng", Name = "TipoContattoUK", Visible = true, Caption = "Tipo", Tag = "Tipo" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.TitolareContatto.DescrizioneEng", Name = "TitolareContattoUK", Visible = true, Caption = "Titolare", Tag = "Titolare" });
+                    campo = "DescrizioneEng";
+                    suffisso = "UK";
                     break;
                 // Any other value, for example 3, falls back to the same Italian fields as case 1.
                 default:
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.CategoriaContatto.Descrizione", Name = "CategoriaContattoIT", Visible = true, Caption = "Categoria", Tag = "Categoria" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.FonteContatto.Descrizione", Name = "FonteContattoIT", Visible = true, Caption = "Fonte", Tag = "Fonte" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.SettoreContatto.Descrizione", Name = "SettoreContattoIT", Visible = true, Caption = "Settore", Tag = "Settore" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.StatoContatto.Descrizione", Name = "StatoContattoIT", Visible = true, Caption = "Stato", Tag = "Stato" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.TipoContatto.Descrizione", Name = "TipoContattoIT", Visible = true, Caption = "Tipo", Tag = "Tipo" });
-                    gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = "Contatto.TitolareContatto.Descrizione", Name = "TitolareContattoIT", Visible = true, Caption = "Titolare", Tag = "Titolare" });
+                    campo = "Descrizione";
+                    suffisso = "IT";
                     break;
 
             }
 
-        }
-
+            // One lookup at a time: with a single column missing, the saved indexes still match
+            // the positions of all the others.
+            sostituisciColonna("CategoriaContatto", campo, suffisso, "Categoria");
+            sostituisciColonna("FonteContatto", campo, suffisso, "Fonte");
+            sostituisciColonna("SettoreContatto", campo, suffisso, "Settore");
+            sostituisciColonna("StatoContatto", campo, suffisso, "Stato");
+            sostituisciColonna("TipoContatto", campo, suffisso, "Tipo");
+            sostituisciColonna("TitolareContatto", campo, suffisso, "Titolare");
+
+        }
+
+
+        /// <summary>
+        /// Sostituisce la colonna descrittiva di una tabella del contatto mantenendone la disposizione
+        /// </summary>
+        private void sostituisciColonna(string tabella, string campo, string suffisso, string titolo)
+        {
+            string prefisso = "Contatto." + tabella + ".";
+            bool trovata = false;
+            bool visibile = true;
+            int posizione = -1, larghezza = 0, gruppo = -1, indiceOrdine = -1;
+            DevExpress.Data.ColumnSortOrder ordine = DevExpress.Data.ColumnSortOrder.None;
+
+            // All five description variants are removed so repeated calls do not pile up
+            // duplicates; the first one found supplies the arrangement to keep.
+            foreach (string variante in new string[] { "Descrizione", "DescrizioneEng", "DescrizioneTed", "DescrizioneEs", "DescrizioneFra" })
+            {
+                DevExpress.XtraGrid.Columns.GridColumn vecchia = gridView1.Columns[prefisso + variante];
+                if (vecchia == null)
+                    continue;
+
+                if (!trovata)
+                {
+                    // Read before the removal, which takes the column out of sorting and grouping.
+                    trovata = true;
+                    visibile = vecchia.Visible;
+                    posizione = vecchia.VisibleIndex;
+                    larghezza = vecchia.Width;
+                    gruppo = vecchia.GroupIndex;
+                    ordine = vecchia.SortOrder;
+                    indiceOrdine = vecchia.SortIndex;
+                }
+                gridView1.Columns.Remove(vecchia);
+            }
+
+            DevExpress.XtraGrid.Columns.GridColumn nuova = new DevExpress.XtraGrid.Columns.GridColumn() { FieldName = prefisso + campo, Name = tabella + suffisso, Visible = true, Caption = titolo, Tag = titolo };
+            gridView1.Columns.Add(nuova);
+            if (!trovata)
+                return;
+
+            nuova.Width = larghezza;
+            if (!visibile)
+                nuova.Visible = false;
+            else if (posizione >= 0)
+                nuova.VisibleIndex = posizione;
+
+            // Grouping comes before sorting, so a descending group keeps its direction.
+            if (gruppo >= 0)
+                nuova.GroupIndex = gruppo;
+            if (ordine != DevExpress.Data.ColumnSortOrder.None)
+            {
+                nuova.SortOrder = ordine;
+                if (gruppo < 0 && indiceOrdine >= 0)
+                    nuova.SortIndex = indiceOrdine;
+            }
+        }
 
         /// <summary>
         /// Caricamento layout utente
